When a region's faces are drawn under a ReplaceMode other than None, only the face quadrilaterals get an outline. The region's own paths produce nothing, so a shape whose front is a curve or has a hole shows only whatever edges the quadrilaterals happen to trace. Callers should be able to ask for the region's paths to be outlined as well, in the same style as the faces and after them. This should work both when drawing straight to a target and when collecting shape entries. It must be off by default, so existing output stays exactly as it is.

The header comment states the present rule plainly: on the tgg() route each path is normally rebuilt from the region's point table, but any ReplaceMode other than None emits only face outlines. The two loops that do this bear it out. The drawing overload passes each polygon to the target with outlineBrush and a null CellBody, and then the method ends. The collecting overload adds one Channel.Face entry per polygon with faceOutline, and then it ends too. Nothing in either place looks at region.ajve.

That matters because a quadrilateral can only approximate a path. If the source path has Bézier segments, the faces probably follow a flattened version of it, and any face missing from ajvh takes its share of the front edge with it. The real contour, with its own point types, is known to the region but never reaches the output in this mode. Some callers will be happy with the bare face mesh, so I want this to be a choice and not a new default.

I am adding an internal field, OutlineRegionPaths, next to NestedRenderer, which is already an internal field that adjusts what a renderer emits. The alternative is another parameter on the two overloads, but other parts of the class call them with the current argument lists; one call passes just a target, a clip and the out flag. A field leaves those calls compiling and behaving as they do now, and FreeformShape, which derives from PathRenderer, gets the option without any work. It is initialised to false, so a renderer that never touches it emits the same faces in the same order.

The paths cannot simply be taken from ajve as they stand, because their coordinates would probably not line up with the faces. The header says the route rebuilds them from the point table, so the new helper, RebuildPaths, does the same. It takes coordinates from ajvi and point types and fill mode from the source path. It starts at the beginning of the table, or at half its length when ajvl is set, and moves on by each path's point count. Both overloads need exactly this geometry, so one helper returning a list is better than writing the index arithmetic out twice more.

Take a region with four faces and one path of four points, where ajvi holds eight points and ajvl is set. Today the collecting overload adds four entries, all on Channel.Face. With the option on it adds the same four and then a fifth, built from ajvi[4] to ajvi[7], with policy None, an empty colour, a solid line and the same faceOutline object. With the option off the count stays at four.

Two paths show why the offset has to carry over. Say they have four and three points, ajvi holds fourteen, and ajvl is false. The first path reads indices 0 to 3 and the second 4 to 6. With ajvl set, the same paths read 7 to 10 and 11 to 13. A path with no points is skipped; it would not move the offset anyway, and there is nothing in it to outline.

I put the path entries on Channel.Fill and not on Channel.Face, so whatever consumes the list can still tell a region path from a side face. The policy is None, so the channel should not cause anything to be filled, but it still has to be checked that the consumer honours the policy over the channel. I also assume that ajvi is filled in before these loops run whatever the ReplaceMode, which probably holds but deserves a look as well.

A test should pin down the default first: with the field untouched, a non-None mode gives exactly one entry per face. With it on, the test should check that path entries come after the faces, that they share the face outline, and that their points come from the correct half of ajvi for both values of ajvl. A two-path region is the useful fixture, since a single path would not catch an offset that fails to advance. The header comment has to change too, because its claim that only face outlines are emitted now holds only while the option is off.

@@ -4,7 +4,8 @@
  * the same three routes. When fmu() is true, the region's paths go through a matrix and are
  * emitted as a fill pass, plus a stroke pass first if fmh() reports Started or Completed. When
  * tgg() is true, each face is emitted as a quadrilateral and each path is rebuilt from the
- * region's point table. In that route, any ReplaceMode other than None emits only face outlines.
+ * region's point table. In that route, any ReplaceMode other than None emits only face outlines,
+ * followed by outlines of the rebuilt paths when OutlineRegionPaths is set.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,6 +18,12 @@
     /// Receives a second drawing pass of the fill geometry, and only from the drawing overload.
     /// </summary>
     internal FillConverterBase NestedRenderer;
+
+    /// <summary>
+    /// When true, a ReplaceMode other than None outlines the region's paths after its faces, in
+    /// the same style. It has no effect on the other routes.
+    /// </summary>
+    internal bool OutlineRegionPaths = false;
 
     /// <summary>
     /// Draws the region into target. handled is true only after the tgg() route runs; the fmu()
@@ -180,6 +187,12 @@
             polygon.AddPolygon(corners);
             target.__n5feceb66ffc86f38d952786c(polygon, outlineBrush, (CellBody)null);
         }
+
+        if (OutlineRegionPaths)
+        {
+            foreach (GraphicsPath path in RebuildPaths(region))
+                target.__n5feceb66ffc86f38d952786c(path, outlineBrush, (CellBody)null);
+        }
     }
 
     /// <summary>
@@ -341,5 +354,36 @@
             // All faces share one zero-width outline style, and no fill is set.
             entries.Add(new ShapeEntry(this, polygon, Channel.Face, RetryPolicy.None, Color.Empty, LineKind.Solid, faceOutline));
         }
+
+        if (OutlineRegionPaths)
+        {
+            // Channel.Fill keeps region paths distinct from faces; the policy is still None, so no
+            // fill is set.
+            foreach (GraphicsPath path in RebuildPaths(region))
+                entries.Add(new ShapeEntry(this, path, Channel.Fill, RetryPolicy.None, Color.Empty, LineKind.Solid, faceOutline));
+        }
+    }
+
+    /// <summary>
+    /// Returns the region's paths with their coordinates taken from ajvi, in the order of ajve.
+    /// Point types and fill mode come from the source paths. Zero-point paths are left out.
+    /// </summary>
+    private static ArrayList RebuildPaths(ClipRegion region)
+    {
+        ArrayList rebuilt = new ArrayList();
+        // ajvi is read from the start or, when ajvl is set, from its second half.
+        int offset = region.ajvl ? region.ajvi.Length / 2 : 0;
+        foreach (GraphicsPath source in region.ajve)
+        {
+            if (source.PointCount <= 0)
+                continue;
+            PointF[] points = new PointF[source.PointCount];
+            for (int k = 0; k < points.Length; k++)
+                points[k] = new PointF(region.ajvi[offset + k].afcd, region.ajvi[offset + k].afce);
+
+            rebuilt.Add(new GraphicsPath(points, source.PathTypes, source.FillMode));
+            offset += points.Length;
+        }
+        return rebuilt;
     }
 }
